The attribute names are only available as fixed constants, one per zone. Code that knows the zone as a number has to branch by hand or glue the name together from a prefix and a suffix. Glued names bypass the compiler, and can name a zone 4 bass or treble key, which does not exist.

Please offer a way to get from a main zone key and a zone number, 1 to 4 with main as 1, to that zone's key. It should give null where the zone lacks the attribute, and reject zone numbers out of range and anything that is not a main zone key. Existing constants must stay as they are.

The class exists so that code can refer to each key by a checked identifier instead of a repeated literal. That works as long as the zone is known when the code is written. Once the zone is a number held in a variable, the constants offer nothing to select with, and a caller is left with either a branch per zone or string concatenation. The comment on the main group even spells out the concatenation, "zone2" plus "_volume", so the naming shape is clearly regular enough to build on.

Concatenation at the call site has two traps that these lines document themselves. The main zone is not called zone1, so pasting the number after "zone" gives a name with no matching constant. Zone 4 also has no bass or treble, so "zone4" plus "_treble" produces a perfectly plausible string, "zone4_treble", for which no constant exists. Neither mistake is caught by the compiler, and a lookup with such a name would probably just find nothing.

I want one static method here, ForZone, that takes a main zone key and a zone number and returns the key of that zone. Taking the main constant as input keeps the caller on a checked identifier: a mistyped constant name fails to compile. Passing a bare suffix such as "volume" would bring the loose literals back. The class is internal, so the method widens nothing outside the assembly.

Inside, I list the main keys as case labels in a switch rather than only testing for a "main" prefix. A prefix test would be shorter, but it would turn "main_foo" into "zone2_foo" without complaint, which defeats the purpose of the class. The constants are const, so they can serve as labels, as the header comment already says. The price is that a key added to the main group must be added to the switch as well. I state that in the header comment, and forgetting it fails loudly with an exception instead of yielding a wrong name.

For zone 4, main_bass and main_treble return null. That is a legitimate answer to a legitimate question, since code looping over the zones will naturally ask it, so an exception would be heavy-handed. Wrong arguments are different: a zone below 1 or above 4 throws ArgumentOutOfRangeException, and a string that is not a main zone key throws ArgumentException. A null key falls into the default branch too, so it gets the same ArgumentException. The sound mode keys carry no zone prefix and are therefore rejected as well.

Some values make this concrete. Today, getting the volume key for zone 3 means writing zone3_volume by name or building the string; with the method, ForZone(main_volume, 3) gives "zone3_volume". ForZone(main_volume, 1) hands back "main_volume", so the main zone needs no special case in a loop. ForZone(main_treble, 2) gives "zone2_treble", while ForZone(main_treble, 4) gives null where concatenation gives the nonexistent "zone4_treble". ForZone(main_volume, 5) throws.

The constants themselves keep their names and values, so any code that uses them today compiles and behaves as before. What does need attention is the commentary: the header should mention the method and the duty to extend its switch, the main group should say that the method depends on the shared suffixes, and the zone 4 comment should say what happens for the two missing keys. The suffix rule stops being a mere convenience once code relies on it.

A test should pin the link between the computed names and the declared constants, because the method builds its result instead of referring to them. Comparing every accepted main key against the corresponding constant for zones 2, 3 and 4 would catch a spelling that breaks the pattern. Beyond that, I would check zone 1 returning its input, null for both tone keys in zone 4, zones 0 and 5 being refused, and sound_mode, zone2_volume and null being refused as keys.

@@ -3,7 +3,8 @@
  * key by a checked identifier instead of a repeated literal. Apart from lmd, each constant's value
  * is exactly its own identifier, and the zone groups share one naming shape of prefix, underscore
  * and suffix. Being const, these values can also serve as switch case labels and attribute
- * arguments, which static readonly fields cannot.
+ * arguments, which static readonly fields cannot. ForZone uses the main zone keys as case labels to
+ * find the matching key of another zone, so a key added to the main zone has to be added there too.
  */
 using System;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Main zone keys; the zone2 and zone3 groups repeat these eighteen suffixes with their own
-    /// prefix, so "zone2" plus "_volume" gives "zone2_volume", the value of zone2_volume.
+    /// prefix, so "zone2" plus "_volume" gives "zone2_volume", the value of zone2_volume. ForZone
+    /// relies on these shared suffixes.
     /// </summary>
     public const String main_volume = "main_volume";
     public const String main_mute = "main_mute";
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Zone 4 has sixteen keys, the main zone's suffixes minus bass and treble, so no zone4_bass or
-    /// zone4_treble constant exists to refer to.
+    /// zone4_treble constant exists to refer to. ForZone returns null for those two.
     /// </summary>
     public const String zone4_volume = "zone4_volume";
     public const String zone4_mute = "zone4_mute";
@@ -120,6 +122,47 @@
     public const String zone4_track_duration = "zone4_track_duration";
     public const String zone4_track_time = "zone4_track_time";
 
+    /// <summary>
+    /// Returns the key that names the same attribute as the given main zone key in the given zone,
+    /// or null if that zone has no such attribute. Zone 1 is the main zone.
+    /// </summary>
+    /// <param name="mainKey">One of the main zone constants, for example main_volume</param>
+    /// <param name="zone">The zone number, from 1 to 4</param>
+    public static String ForZone(String mainKey, int zone) {
+      if (zone < 1 || zone > 4) {
+        throw new ArgumentOutOfRangeException("zone", zone, "The zone must be between 1 and 4.");
+      }
+      switch (mainKey) {
+        case main_bass:
+        case main_treble:
+          if (zone == 4) {
+            return null;
+          }
+          break;
+        case main_media_command:
+        case main_volume:
+        case main_mute:
+        case main_power:
+        case main_track:
+        case main_artist:
+        case main_album:
+        case main_albumart_url:
+        case main_play_modes:
+        case main_playback_actions:
+        case main_source:
+        case main_playback:
+        case main_repeat:
+        case main_shuffle:
+        case main_feedback:
+        case main_track_duration:
+        case main_track_time:
+          break;
+        default:
+          throw new ArgumentException("Not a main zone key: " + mainKey, "mainKey");
+      }
+      return zone == 1 ? mainKey : "zone" + zone + mainKey.Substring("main".Length);
+    }
+
   }
 
 }
